The meter does not reliably keep the range it is given. On a meter with range 0..100, assigning minimum 100 and then maximum 200 leaves 0..200, and minimum 150 followed by maximum 200 leaves 100..200. The result depends on which bound comes first, so the percentage is wrong from then on. Two distinct bounds should give the same range in either order, measured from the bounds last assigned even while they are equal or reversed. Ranges wider than an int can hold should also convert correctly between user value and percentage.

The range setters look at one bound at a time. SetMinValue takes the new minimum, reads the current FMaxValue, sorts the two and stores them back. SetMaxValue does the same with MinValue. Once a pair has been sorted, nothing records which number the caller meant as the minimum and which as the maximum.

That matters whenever a meter moves to a range that does not overlap the old one. From 0..100, assigning minimum 150 gives 100..150, which is a sensible interim state. Assigning maximum 200 next makes SetMaxValue read MinValue, which is now 100, and the result is 100..200. The 150 was overwritten by the sort, and 100 was never meant to be a minimum.

The equal case is quieter and probably more common. From 0..100, assigning minimum 100 fails the condition aValue != FMaxValue, so the call does nothing at all. Maximum 200 then produces 0..200. A user value of 150 reads as 75% there, while in the intended 100..200 it is 50%. Swapping the two assignments avoids the problem, but only when the range moves upwards; for a move downwards the safe order is the opposite one.

A caller that only touches the maximum can be caught too. If the maximum is a count minus one and the count is zero, assigning -1 to a 0..100 meter gives -1..0. When the next run assigns 9, the present code produces -1..9, and a user value of 0 shows as 10% before any work is done. With the assigned minimum of 0 remembered, the range is 0..9 and the meter shows 0%.

The cause is lost information, so the remedy is to keep it. I add a flag, FRangePending, and two fields for the pair as assigned. Both setters go through one routine, AssignRange, which receives the new bound together with its partner. The partner comes from the pending pair while the flag is set, and from FMinValue or FMaxValue otherwise. The flag is set when the minimum is equal to or greater than the maximum, and it clears itself as soon as a properly ordered pair arrives.

I considered dropping the sort and simply storing reversed bounds. That would hand a negative span to both conversions and would change what a single crossing assignment gives today. Rejecting a crossing bound is no better, because the first of the two assignments would then be lost in every case. Keeping the sorted interim range preserves the documented result of one call, and only the following call behaves differently.

I also considered always computing from the remembered pair, without a flag. FMinValue and FMaxValue are internal fields, so a descendant could write them directly; I have not established that any does. With the flag, the stored fields remain the authority whenever the range is in order, and a direct write at that point is still respected. The remembered pair only counts while it really differs from what is stored.

The user value needs care. Today SetMinValue resets an out-of-range value to the minimum and SetMaxValue resets it to the maximum. For a single assignment that is the same as clamping to the nearer bound, because the new range always contains the partner bound and the value cannot fall off the far side. Once the partner can come from the pending pair, that no longer holds. After minimum 150 the value sits at 100, and a following maximum of 200 puts it below the new range. Resetting it to the maximum would show a full meter, so AssignRange clamps each side separately and the value becomes 150, which is 0%.

Clamping at the interim step loses nothing. When a new range lies strictly beyond the old one, any old value ends up at the nearer end of the new range whether it is clamped once or twice. When the bounds merely touch, as with minimum 100 on 0..100, the interim range and the user value are not altered at all. A user value assigned between the two bounds is still measured against the interim range, and I leave that alone.

Some sequences that stay crossed give different results, and that follows from what is wanted. From 0..100, minimum 150 and then maximum 120 gives 100..120 today and will give 120..150, the two numbers actually supplied. Minimum 150 followed by minimum 120 gives 120..150 today and will give 100..120, since the maximum last assigned is still 100. Reading a bound back between two assignments still returns the sorted interim value, so I say so in the comments on both properties.

Two equal bounds still cannot form a range, because GetPercentValue divides by their difference. AssignRange records them and returns before touching the stored range, so the bounds in effect stay distinct. It also returns when the sorted pair matches what is already stored, so repeating a bound causes no needless invalidation, just as the present guards avoid it.

The other way a range goes wrong is its width. Synchronize and GetPercentValue both compute FMaxValue - FMinValue as an int. With -2000000000..2000000000 the true span is 4000000000, which wraps to -294967296 in unchecked arithmetic. A user value of 0 then comes out near -678 and is clamped to 0%, though it sits exactly in the middle. In the other direction, 50% becomes -2147483648, which is below the minimum.

Subtracting as double fixes both conversions: 0 gives 50%, and 50% gives 0. Every int is exact as a double, so for ordinary ranges the span has the same value as before and the rounding does not move. The 37% of 0..200 case still gives 74. A long would also work for the difference, but both expressions are already evaluated in floating point, so double needs no further conversion.

The callers I know of change the bevel, caption, fonts and UseFontColor of a meter, none of which is involved here, and the property names and types stay as they are. Tests should pin down 100 then 200 and 150 then 200 from a fresh meter, in both orders, plus a downward move to -100..-50. They should also cover maximum -1 followed by 9, equal bounds leaving the range alone, the user value landing on the nearer bound, and both conversions on the wide range. One crossing assignment on its own should still give 100..150.

@@ -5,7 +5,8 @@
  * directly. Draw renders off screen: it paints a theme or bevel frame, splits the content
  * rectangle into a filled part and a remainder according to Direction, hands both to the virtual
  * DrawBar, and copies the bitmap to the canvas. Redraws are throttled by FDelta against FOldValue,
- * which Paint moves to an extreme before drawing.
+ * which Paint moves to an extreme before drawing. The range bounds may be assigned in either order:
+ * AssignRange remembers a pair that is equal or reversed, so that the next bound can complete it.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,19 @@
 		internal TLMDMeterDirection FDirection;
 		internal int FMaxValue;
 		internal int FMinValue;
+		/// <summary>
+		/// True while the bounds last assigned are equal or reversed, so that FMinValue and
+		/// FMaxValue do not hold them as they were assigned.
+		/// </summary>
+		internal bool FRangePending;
+		/// <summary>
+		/// Minimum as assigned; pairs with the next assigned maximum while FRangePending is set.
+		/// </summary>
+		internal int FPendingMin;
+		/// <summary>
+		/// Maximum as assigned; pairs with the next assigned minimum while FRangePending is set.
+		/// </summary>
+		internal int FPendingMax;
 		internal TLMDPercent FPercentValue;
 		/// <summary>
 		/// Percentage last drawn by Draw, compared with the new value to decide whether a redraw is
@@ -125,35 +139,50 @@
 			}
 		}
 		/// <summary>
-		/// Ignored when the new minimum equals the maximum; the new value and the old maximum are
-		/// sorted, so a minimum of 150 with maximum 100 yields range 100..150. An out-of-range user
-		/// value is reset to the new minimum before the percentage is recomputed from it.
+		/// Pairs the new minimum with the maximum last assigned. A minimum of 150 with maximum 100
+		/// yields range 100..150 for the time being; a maximum of 200 assigned next yields
+		/// 150..200.
 		/// </summary>
 		internal void SetMinValue(int aValue) {
-			if (FMinValue != aValue && aValue != FMaxValue) {
-				int Prev = FMaxValue;
-				FMinValue = ZALNETORMin(new int[] { aValue, Prev });
-				FMaxValue = ZALNETORMax(new int[] { aValue, Prev });
-				if (FUserValue < FMinValue || FUserValue > FMaxValue)
-					FUserValue = FMinValue;
-				Synchronize(false);
-				InvalidateControl();
-			}
-		}
-		/// <summary>
-		/// Mirror of SetMinValue: with min 0, setting max to -50 yields range -50..0, and an
-		/// out-of-range user value is reset to the new maximum.
+			if (FRangePending)
+				AssignRange(aValue, FPendingMax);
+			else
+				AssignRange(aValue, FMaxValue);
+		}
+		/// <summary>
+		/// Mirror of SetMinValue: with min 0, setting max to -50 yields range -50..0, and a minimum
+		/// of -100 assigned next yields -100..-50.
 		/// </summary>
 		internal void SetMaxValue(int aValue) {
-			if (FMaxValue != aValue && aValue != FMinValue) {
-				int Prev = MinValue;
-				FMinValue = ZALNETORMin(new int[] { aValue, Prev });
-				FMaxValue = ZALNETORMax(new int[] { aValue, Prev });
-				if (FUserValue < FMinValue || FUserValue > FMaxValue)
-					FUserValue = FMaxValue;
-				Synchronize(false);
-				InvalidateControl();
-			}
+			if (FRangePending)
+				AssignRange(FPendingMin, aValue);
+			else
+				AssignRange(FMinValue, aValue);
+		}
+		/// <summary>
+		/// Stores the sorted bounds as the range in effect and remembers the pair as assigned while
+		/// it is equal or reversed. Equal bounds leave the range in effect unchanged. An
+		/// out-of-range user value moves to the nearer bound before the percentage is recomputed
+		/// from it.
+		/// </summary>
+		internal void AssignRange(int aMin, int aMax) {
+			FRangePending = aMin >= aMax;
+			FPendingMin = aMin;
+			FPendingMax = aMax;
+			if (aMin == aMax)
+				return;
+			int low = ZALNETORMin(new int[] { aMin, aMax });
+			int high = ZALNETORMax(new int[] { aMin, aMax });
+			if (low == FMinValue && high == FMaxValue)
+				return;
+			FMinValue = low;
+			FMaxValue = high;
+			if (FUserValue < FMinValue)
+				FUserValue = FMinValue;
+			if (FUserValue > FMaxValue)
+				FUserValue = FMaxValue;
+			Synchronize(false);
+			InvalidateControl();
 		}
 		/// <summary>
 		/// Values above 100 are clamped to 100; the user value is then derived from the percentage,
@@ -201,7 +230,8 @@
 		/// </summary>
 		internal void Synchronize(bool aFlag) {
 			if (aFlag)
-				FUserValue = (int)(FMinValue + (Math.Round((byte)FPercentValue * 0.01 * (FMaxValue - FMinValue))));
+				// The span is taken as double because it can exceed int.MaxValue.
+				FUserValue = (int)(FMinValue + (Math.Round((byte)FPercentValue * 0.01 * ((double)FMaxValue - FMinValue))));
 			else
 				FPercentValue = GetPercentValue(FUserValue);
 		}
@@ -384,7 +414,9 @@
 		/// 0..100. The setters keep min and max distinct.
 		/// </summary>
 		protected internal TLMDPercent GetPercentValue(int aValue) {
-			int result = (int)(Math.Round(((double)(aValue - FMinValue)) / (FMaxValue - FMinValue) * 100.0));
+			// Both differences are taken as double because they can exceed int.MaxValue.
+			double span = (double)FMaxValue - FMinValue;
+			int result = (int)(Math.Round(((double)aValue - FMinValue) / span * 100.0));
 			if (result < 0)
 				result = 0;
 			if (result > 100)
@@ -436,6 +468,11 @@
 				SetDelta(value);
 			}
 		}
+		/// <summary>
+		/// Upper bound in effect. Two distinct bounds give the same range in whichever order
+		/// MinValue and MaxValue are assigned; between the two assignments this may read as an
+		/// interim bound.
+		/// </summary>
 		protected internal int MaxValue {
 			get {
 				return FMaxValue;
@@ -444,6 +481,9 @@
 				SetMaxValue(value);
 			}
 		}
+		/// <summary>
+		/// Lower bound in effect; see MaxValue for the order of assignment.
+		/// </summary>
 		protected internal int MinValue {
 			get {
 				return FMinValue;
@@ -521,6 +561,7 @@
 			FUserValue = 0;
 			FMinValue = 0;
 			FMaxValue = 100;
+			FRangePending = false;
 			FStep = (TLMDPercent)10;
 			FPercentValue = TLMDPercent.MinValue;
 			this.Width = 80;
